The only bulk run of the built-in employee coding wipes every code and renumbers everyone, so giving codes to a few employees who lack one changes codes already in use. Provide a bulk run that codes only employees whose code is empty. The full rebuild must give the same results as before.

GenerateAllCoding starts with ClearAllCoding, which nulls every code and resets the counter, and then selects every employee joined to HM_EM_WorkInfo in EnterDate order. The select has no condition on Code, so the walk cannot tell a coded employee from an uncoded one. The clearing and the numbering are also tied together in one method, which means there is no bulk path that leaves existing codes alone. A code is something people probably print or quote elsewhere, so changing all of them to fill a few gaps is a high price.

I split the numbering half out as GenerateMissingCoding and let the select take only rows where HM_Employees.Code is null or an empty string. GenerateAllCoding then clears and calls it. A flag on GenerateAllCoding would also work, but a method whose name says "all" should not sometimes mean "some". A second copy of the select and the loop would let the two runs drift apart. Because the clearing leaves every Code null, the new condition lets every joined employee through in the full rebuild, in the same order as now. The settings page calls GenerateAllCoding with no arguments, and that call stays valid.

Take two employees, one hired in 2008 holding 80M0800001 and one hired in 2010 with a null code, with the counter at 1. Today the bulk run clears both and numbers both again from 00001. With GenerateMissingCoding the first keeps 80M0800001 and only the second is selected, receiving serial 00002, since the counter is not reset. If the uncoded employee has the earlier entry date, the serial is still the next one, so hiring order holds only within one such run. I state that in the comment, because the full rebuild does promise it overall.

Empty strings need to count as missing as well as nulls, since a cleared text box probably saves one. Employees without a HM_EM_WorkInfo row stay out through the inner join, as they do now. A test should pin down that existing codes survive, that null and empty codes are both picked up, that the counter continues, and that a full rebuild still starts at 00001. Offering the new run to administrators still needs a control on the settings page, which is separate work.

@@ -2,7 +2,9 @@
  * Builds, stores and checks employee codes in HM_Employees.Code. A built-in code is the two-digit
  * birth year, a sex letter, the two-digit entry year and a five-digit serial taken from a counter
  * row in HM_AutoCodingBase. GenerateAllCoding first clears every code and resets that counter,
- * then walks employees in entry-date order, so serials follow hiring order. Rule-based coding is
+ * then walks employees in entry-date order, so serials follow hiring order. GenerateMissingCoding
+ * does the same walk for employees without a code only, and keeps existing codes and the counter
+ * as they are, so new serials carry on from the last one handed out. Rule-based coding is
  * left to the stored procedure SP_HR_GenerateCodingByUserRule. Static members read and write
  * on/off switches in HRMS_IsUseSysGen and count how many employees already hold a code.
  */
@@ -33,7 +35,18 @@
 
 			ClearAllCoding();
 
-			//再重建员工编码。读取所有员工信息，并根据其出生日期和入职日期，重建编码，再更新编码字段
+			//再重建员工编码。此时所有编码均为空，因此所有员工都会重新参与编码
+
+			GenerateMissingCoding();
+		}
+
+		/// <summary>
+		/// 只为没有编码的员工生成编码，已有的编码保持不变。 
+		/// </summary>
+		public void GenerateMissingCoding()
+		{
+			//读取没有编码的员工信息，并根据其出生日期和入职日期，生成编码，再更新编码字段
+			// The counter is not reset here. Serials follow hiring order only within one run.
 
 			DataTable dt;
 			// The inner join skips employees with no HM_EM_WorkInfo row. Sorting by EnterDate
@@ -43,6 +56,7 @@
 						HM_Employees.EM_ID
 					FROM HM_Employees INNER JOIN
 						HM_EM_WorkInfo ON HM_Employees.EM_ID = HM_EM_WorkInfo.EM_ID 
+                    WHERE HM_Employees.Code IS NULL OR HM_Employees.Code = ''
                     ORDER BY EnterDate ";
 			HRMS.Data.DbUtils.RunSelectCommand(cmdText, out dt);
 
